The counter function returns its value to a map as plain digits, so a counter standing at 42 gives "42". Message fields such as control numbers often have a fixed length, and each map has to add the leading zeros itself and notice when the number has outgrown the field. A map should be able to pass a field width as an optional third argument, as a number or as text, and get the value zero-padded to that width. An unusable width, or a value that does not fit, must raise an error. Calls with one or two arguments keep their present results.

The function ends with counterValue.ToString(), which is the shortest decimal form of the long. That suits a free-length reference, but counters in a mapping tool very often feed fields whose length is fixed by a message format. Nothing in the signature helps with that: ArgTypes lists two strings and Maxargs returns 2, so a map has no way to tell the function how long the result should be.

The work therefore lands in the map, where padding means concatenating a run of zeros and cutting a substring. That idiom has a nasty failure: once the counter has more digits than the field, the substring quietly drops the leading ones and the map starts to emit numbers it has used before. The function that knows the number is the right place to notice this, so I want both the padding and the overflow check here.

I add the width as an optional third argument. A separate padded-counter function would need its own name resolved by MappingContext, which today simply creates this class with new CounterFunctions(). An extra optional argument leaves that construction alone and lets existing maps keep their calls. The price is that a map wanting a width must also write the reference key, since arguments are positional; that seems acceptable, and the class summary can spell out the argument order.

The declared type of the new argument is XPathResultType.Any. Map authors will naturally write a bare 9, which XPath evaluates to a double, but some will pass '9' or select a node that holds the width. The first two entries stay String. Maxargs becomes 3, and the minimum is not something I need to touch.

Reading the width has to cope with both forms. For a double I convert with the invariant culture, so 9 becomes "9" and 9.5 becomes "9.5" whatever the machine's settings are. Anything else goes through MappingContext.GetStringOf, which takes an object and probably already deals with node selections, though I have not confirmed how it treats each type. Then a single int.TryParse judges both forms, so a fraction, NaN, empty text, a null and plain words all fail in the same way, without a check for each.

The accepted range is 1 to 99. Zero and negative widths describe no field. The upper end comes from the formatting I intend to use: the "D" format specifier takes a precision of at most two digits on older framework versions, so 99 is the largest width that behaves the same everywhere. It is far more than a long needs, and it also stops a mistyped width from producing an enormous string.

Order matters in Invoke. The header says that the function asks the session of the process environment for the value when there is one, and in that case the number is probably used up once it has been handed out. So I read the width right after the counter name check and before any value is requested. A map with a bad width then fails without burning a number.

The overflow check cannot come that early, because it depends on the value. When the value has too many digits, the function throws, and with a live session that number is probably already gone. I still prefer this to the alternatives. Truncating would create duplicates, and returning the longer text would pass the problem on to whoever reads the message. A gap in the sequence is the smallest harm, and a counter that has outgrown its field needs someone to look at it anyway.

Two examples show the difference. With a value of 42 and a width of 9, the present return line gives "42", because a width plays no part in it; the new code gives "000000042". With a value of 1234567890 and the same width, the present line gives the ten digits "1234567890", while the new code throws "Value 1234567890 of counter ICN does not fit in 9 digits" for a counter named ICN. Without a third argument both values still go through the same plain ToString() call.

Negative values deserve a thought. Formatting -5 with "D9" yields nine digits plus a sign, ten characters in all, so the length comparison rejects it as not fitting. I am content with that: a signed number has no sensible reading in a zero-filled number field, and PadLeft would have produced the worse "0000000-5". The unpadded route goes on returning negative values as it does now.

For errors I stay with plain Exception and a message naming the counter, in line with "No counter name specified" just above the new code. A map may use several counters, so the name is what an author needs first, followed by the offending width or value. The only caller-visible differences are the third argument and the two errors that come with it. A map that already passes a stray third argument, beyond the declared maximum of two, would now have it read as a width, which I consider right.

Tests should pin down the padding for 42 at width 9, given once as a number and once as text, and a value whose digits exactly fill the width, which must come back unchanged. They should also cover a value one digit too long, and the widths 0, 100, 9.5 and an empty string, all of which must throw. For the bad widths it is worth asserting against a session that no counter value was requested. Finally, calls with one and two arguments should still give unpadded digits.

@@ -3,16 +3,22 @@
  * name and an optional reference key and keeps the calling MappingContext in _context. It then
  * asks the session of the process environment when there is one, and otherwise calls
  * GetLocalCounterValue. That local path works inside a write transaction that it rolls back, so
- * its result is not stored.
+ * its result is not stored. An optional third argument gives the width of a fixed-length field:
+ * the value is then padded with leading zeros, and a value that does not fit is an error. The
+ * width is checked before a value is requested, so a wrong width uses up no number.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Description of CounterFunctions.
+	/// XSLT function that returns the next value of a counter. Its arguments are, in this order:
+	/// the counter name, the reference key (optional) and the field width (optional).
+	/// Without a width the value is returned as plain digits. With a width the result always has
+	/// exactly that many digits.
 	/// </summary>
 	public class CounterFunctions : IXsltContextFunction
 	{
@@ -26,7 +32,8 @@
 
 		public XPathResultType[] ArgTypes
 		{
-			get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String}; }
+			// The width may be written as a number or as text, hence Any.
+			get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.Any}; }
 		}
 
 		public XPathResultType ReturnType
@@ -41,7 +48,7 @@
 
 		public int Maxargs
 		{
-			get { return 2; }
+			get { return 3; }
 		}
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -61,6 +68,15 @@
 			{
 				throw new Exception("No counter name specified");
 			}
+			
+			// Zero means that the map asked for no fixed width.
+			int width = 0;
+			
+			if(args.Length > 2)
+			{
+				width = GetWidth(counterName, args[2]);
+			}
+			
 			bool maxReached = false;
 			
 			long counterValue = -1;
@@ -69,6 +85,11 @@
 				counterValue = _context.ProcessEnvironment.Session.GetNextCounterValue( counterName, counterRefKey, out maxReached );
 			} else {
 				counterValue = GetLocalCounterValue( counterName, counterRefKey );
+			}
+			
+			if(width > 0)
+			{
+				return FormatFixedWidth(counterName, counterValue, width);
 			}
 			
 			return counterValue.ToString();
@@ -103,5 +124,54 @@
 			return counterValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Largest width a map can ask for. The "D" format takes a precision of at most two
+		/// digits on older framework versions.
+		/// </summary>
+		private const int MaxWidth = 99;
+
+		/// <summary>
+		/// Reads the width argument. A number in the map arrives as a double, anything else is
+		/// read as text.
+		/// </summary>
+		private static int GetWidth(string counterName, object arg)
+		{
+			string widthText;
+			
+			if(arg is double)
+			{
+				widthText = ((double)arg).ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				widthText = MappingContext.GetStringOf(arg);
+			}
+			
+			int width;
+			if(!int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width < 1 || width > MaxWidth)
+			{
+				throw new Exception("Invalid width for counter " + counterName + ": " + widthText);
+			}
+			
+			return width;
+		}
+
+		/// <summary>
+		/// Pads the value with leading zeros. A value that is too long is never cut, because that
+		/// would repeat numbers that were used before.
+		/// </summary>
+		private static string FormatFixedWidth(string counterName, long counterValue, int width)
+		{
+			string text = counterValue.ToString("D" + width, CultureInfo.InvariantCulture);
+			
+			// The sign of a negative value comes on top of the digits, so it never fits.
+			if(text.Length > width)
+			{
+				throw new Exception("Value " + counterValue + " of counter " + counterName + " does not fit in " + width + " digits");
+			}
+			
+			return text;
+		}
 	}
 }
